Windows Hello messages say the same thing in different words depending on where they appear. When the first check reports a cause such as "not set up" or "disabled by policy", the settings toggle shows one wording. When a verification fails for the same cause, the lock screen shows another. Some messages also give no next step.

When the check throws, the state line shows the raw system exception text, which may run over several lines, with no hint first. Every Hello message should read the same for the same cause and end with what the user can do.

Two functions turn a system answer into the sentence the user reads. `ProbeFailed` maps a `UserConsentVerifierAvailability` to the reason shown on the settings toggle's state line. `Map` maps a `UserConsentVerificationResult` to the text returned from `VerifyAsync`, and that text also lands in `LastError` when a verification fails. The comment beside the probe's `LastError` assignment says its strings "mirror Map below", but the two switches only roughly agree.

For `NotConfiguredForUser`, the probe tells the user to go to 「设置 → 账户 → 登录选项」 and add a PIN or fingerprint. The verification says only "（去系统设置加个 PIN）". For `DisabledByPolicy`, one says "Windows Hello 被组策略/工作账户禁用" and the other drops the subject and says "被组策略或工作账户禁用". Only the no-device and device-busy texts are identical, and neither busy text, nor either policy text, says what to do next. The same cause can therefore surface twice with two different sentences. On the lock page, `_err` reads `Hello.LastError` directly, so whichever writer ran last decides the wording.

The exception path in `ProbeAsync` is rougher. It stores `e.Message` as is whenever it is non-empty. Only an empty message gets the retry hint "Windows Hello 暂时不可用，点「重新检测」再试". A WinRT failure usually carries system text that says nothing about what to do, and it may end in line breaks or span several lines. That text goes straight onto a one-line state label.

Two smaller gaps remain. When `VerifyAsync` is called while a dialog is already up, the refusal "上一次验证还没结束" states the fact but not that the open system window has to be finished or cancelled first. The default arm of `Map` shows "系统返回了没见过的结果：{r}" and stops there, with no suggestion to retry or to fall back to the account password.

I want one set of sentences per cause, shared by both switches. My plan is private string constants: no device, not set up, disabled by policy, device busy, the generic retry hint, and the in-flight refusal. They sit together near the top, after `Available()`, so anyone changing the copy finds it in one place. They stay private, which means no caller's surface changes. `State`, `LastError`, `Busy`, `Available()`, `ProbeAsync` and `VerifyAsync` keep their signatures and meanings.

Each constant names the cause and then the fix. The not-set-up text keeps the probe's fuller version with the settings path, since it is the more useful of the two. The policy text adds that on this machine the account password is the way in. The busy text adds closing the other verification window. The no-device text suggests attaching a reader or camera and trying again. I leave PIN out of it, because on the probe path this message only appears after the key-credential check has also said no. There, adding a PIN would not obviously help.

I considered leaving the strings inline and only editing them to match. A later tweak to one switch would then drift from the other again, which is how the current mismatch probably arose. Shared constants make the probe comment's claim true by construction. That comment becomes "same copy as Map below, cause for cause". The comment above `Map` and the doc on `LastError` are updated to match what the code now guarantees.

For the exception path, I keep the system text because it has diagnostic value, but I stop letting it lead. The retry hint comes first and the system text follows in full-width brackets, cut to its first line. A small `FirstLine` helper trims the message, cuts it at the first carriage return or line feed, and trims again. If the message is empty, or holds only whitespace or line breaks, the result is empty and the state line falls back to the bare retry hint. The old code already promised that for empty messages. Whitespace-only messages are now covered as well.

I also considered sending the exception to `Core.CrashLog.Report`, as the verification catch does. A failed probe is, however, an expected "unsupported" outcome, as the comment on that catch says, not a crash. The wording is what is actually wrong here.

Two examples show the effect. Suppose the probe gets `NotConfiguredForUser` and `KeyCredentialSupportedAsync` returns false. Both today and after, the toggle shows "这台电脑还没设置 Windows Hello：去「设置 → 账户 → 登录选项」加一个 PIN 或指纹". If a later verification returns `NotConfiguredForUser`, today `LastError` becomes "这台电脑还没设置 Windows Hello（去系统设置加个 PIN）". After the change it becomes the identical settings-path sentence.

Second, suppose `CheckAvailabilityAsync` throws with a hypothetical message "Class not registered\r\n\r\n". Today `LastError` is that string verbatim, trailing line breaks included. After the change it is "Windows Hello 暂时不可用，点「重新检测」再试（Class not registered）". An exception whose message is "\r\n" produces the raw line breaks today. After the change it produces just the retry hint.

Some things stay as they are. The `Canceled` text remains "已取消" and `RetriesExhausted` keeps its wording. The verification catch still reports to the crash log and returns its existing sentence. `Verified` still maps to true with an empty reason. I am not changing "已取消" because other code might well compare against it, and cancelling needs no fix hint anyway.

The default arm of `Map` still includes `{r}` for diagnosis, now bracketed and followed by "再试一次，或改用账户密码". The `ProbeFailed` default arm uses the shared retry hint, so its doc comment about unknown values falling to the generic retry text still holds.

The lock page probably keeps working unchanged. It reads `LastError` only to check that it is non-empty and display it, and every failure path still writes a non-empty string. The settings page's `Busy` checks and the `Available()` checks are untouched.

A test should pin down a few things. For each of `DeviceNotPresent`, `NotConfiguredForUser`, `DisabledByPolicy` and `DeviceBusy`, the probe reason and the verification reason should be the same string. `FirstLine` should handle a multi-line message, a message with trailing line breaks, and a whitespace-only message, the last falling back to the bare hint. A second `VerifyAsync` issued while `Busy` is true should return false with the in-flight text. An unknown enum value passed to either switch should still produce a non-empty sentence rather than throw.

@@ -22,7 +22,8 @@
 
     public static Availability State { get; private set; } = Availability.Probing;
 
-    /* Why State is Unavailable, shown on the toggle's state line and feeding the About copy. */
+    /* Why State is Unavailable, or why the last verification failed: shown on the toggle's state
+       line and feeding the About copy. Always one line that names the cause and what to do. */
     public static string LastError { get; private set; } = "";
 
     /* True while a verification dialog is up; a second request is refused until it ends. */
@@ -32,6 +33,16 @@
     /// Probing counts as not available, so nothing is enabled before the first check answers.
     /// </summary>
     public static bool Available() => State == Availability.Available;
+
+    /* The user-facing copy, one sentence per cause. Probe and verification share these, so the
+       toggle's state line and the unlock error name the same problem the same way, and each
+       one ends with what the user can do about it. */
+    private const string NoDeviceText = "没找到可用的 Hello 设备：接上指纹读取器或摄像头后再试";
+    private const string NotSetUpText = "这台电脑还没设置 Windows Hello：去「设置 → 账户 → 登录选项」加一个 PIN 或指纹";
+    private const string PolicyText = "Windows Hello 被组策略或工作账户禁用：这台电脑上请改用账户密码";
+    private const string DeviceBusyText = "系统正忙（可能被别的验证占用）：关掉其他验证窗口后再试";
+    private const string RetryHint = "Windows Hello 暂时不可用，点「重新检测」再试";
+    private const string InFlightText = "上一次验证还没结束：先完成或取消已经打开的系统验证窗口";
 
     /* Two-stage gate. CheckAvailabilityAsync is the real device/enrolment check that also
        reflects Group Policy, so Settings can refuse the toggle instead of failing later at
@@ -54,15 +65,17 @@
             State = ok ? Availability.Available : Availability.Unavailable;
             // A success clears the message, so a stale reason never sits beside an available
             // toggle.
-            LastError = ok ? "" : ProbeFailed(r);   /* strings mirror Map below */
+            LastError = ok ? "" : ProbeFailed(r);   /* same copy as Map below, cause for cause */
         }
         /* A probe that throws means unsupported, not fatal: the window still paints. */
         catch (Exception e)
         {
             State = Availability.Unavailable;
-            // An exception with an empty message still gets the retry hint, so the state line is
-            // never blank.
-            LastError = e.Message.Length > 0 ? e.Message : "Windows Hello 暂时不可用，点「重新检测」再试";
+            // The retry hint always leads, so the state line says what to do; the system's own
+            // text, when there is any, follows in brackets, cut to its first line. A blank or
+            // whitespace-only message leaves just the hint, so the state line is never blank.
+            var detail = FirstLine(e.Message);
+            LastError = detail.Length > 0 ? $"{RetryHint}（{detail}）" : RetryHint;
         }
         Core.Notifier.Raise();   /* every bound copy re-reads (Lock, Settings, the first-launch card) */
         // Returns the State just stored rather than ok, so the caller sees the same answer as
@@ -84,7 +97,7 @@
     /* Ask the OS to prove it's the user. */
     public static async Task<(bool ok, string reason)> VerifyAsync(string reason)
     {
-        if (Busy) return (false, "上一次验证还没结束");   /* only one verification at a time */
+        if (Busy) return (false, InFlightText);   /* only one verification at a time */
         // Set before the first await, so a second call made while the dialog is up sees Busy and
         // is refused.
         Busy = true;
@@ -109,23 +122,33 @@
     /// generic retry text instead of throwing.
     /// </summary>
     private static string ProbeFailed(UserConsentVerifierAvailability a) => a switch
-    {   /* the system's own reasons */
-        UserConsentVerifierAvailability.DeviceNotPresent => "没找到可用的 Hello 设备",
-        UserConsentVerifierAvailability.NotConfiguredForUser => "这台电脑还没设置 Windows Hello：去「设置 → 账户 → 登录选项」加一个 PIN 或指纹",
-        UserConsentVerifierAvailability.DisabledByPolicy => "Windows Hello 被组策略/工作账户禁用",
-        UserConsentVerifierAvailability.DeviceBusy => "系统正忙（可能被别的验证占用）",
-        _ => "Windows Hello 暂时不可用，点「重新检测」再试",
+    {   /* the system's own reasons, in the shared copy */
+        UserConsentVerifierAvailability.DeviceNotPresent => NoDeviceText,
+        UserConsentVerifierAvailability.NotConfiguredForUser => NotSetUpText,
+        UserConsentVerifierAvailability.DisabledByPolicy => PolicyText,
+        UserConsentVerifierAvailability.DeviceBusy => DeviceBusyText,
+        _ => RetryHint,
     };
-    /* Each result gets its own message that names the problem and the fix. */
+    /* Each result gets its own message that names the problem and the fix; the causes the probe
+       also reports read exactly as they do on the toggle's state line. */
     private static (bool, string) Map(UserConsentVerificationResult r) => r switch
     {
         UserConsentVerificationResult.Verified => (true, ""),
         UserConsentVerificationResult.Canceled => (false, "已取消"),
-        UserConsentVerificationResult.DeviceNotPresent => (false, "没找到可用的 Hello 设备"),
-        UserConsentVerificationResult.NotConfiguredForUser => (false, "这台电脑还没设置 Windows Hello（去系统设置加个 PIN）"),
-        UserConsentVerificationResult.DisabledByPolicy => (false, "被组策略或工作账户禁用"),
+        UserConsentVerificationResult.DeviceNotPresent => (false, NoDeviceText),
+        UserConsentVerificationResult.NotConfiguredForUser => (false, NotSetUpText),
+        UserConsentVerificationResult.DisabledByPolicy => (false, PolicyText),
         UserConsentVerificationResult.RetriesExhausted => (false, "尝试次数过多：先用 PIN 解锁一次 Windows 再试"),
-        UserConsentVerificationResult.DeviceBusy => (false, "系统正忙（可能被别的验证占用）"),
-        _ => (false, $"系统返回了没见过的结果：{r}"),
+        UserConsentVerificationResult.DeviceBusy => (false, DeviceBusyText),
+        _ => (false, $"系统返回了没见过的结果（{r}）：再试一次，或改用账户密码"),
     };
+
+    /* System exception text can run over several lines or end in line breaks; the state line
+       has room for one, so only the first non-blank start of it is kept. */
+    private static string FirstLine(string s)
+    {
+        var t = s.Trim();
+        var cut = t.IndexOfAny(new[] { '\r', '\n' });
+        return (cut < 0 ? t : t.Substring(0, cut)).Trim();
+    }
 }
